When a search field depends on a parent field, its list shows every child value of the chosen parent, whatever the user types. Typing should narrow that list to entries whose name contains the text, in any letter case, so long lists become usable. With nothing typed, the full list should still appear.

The filter for a dependent lookup collects the child ids linked to parentId, fetches the project's LookupValue rows with those ids, sorts them by Sequence and turns them into ControlLookup entries. The typed text arrives as newVal, but nothing in that query reads it, and the comment above it says as much. The callback therefore hands back the same entries on every keystroke, and the user has to scroll through all of them.

I narrow the fetched rows by name before they are sorted. Putting the test into the database Where clause is the obvious alternative, but the rows already come into memory for ordering, and the set is already limited to one project and one parent. Testing there lets me use an ordinal, case-insensitive IndexOf and leaves the existing query as it is. The test goes into a small private helper, MatchesFilterText, so the rules for empty text and missing names sit in one readable place.

Suppose a parent has three children named Easton, Northam and Weston, in that Sequence order. With newVal "TON", the present lines return all three; the new ones return Easton and Weston, still in that order. With newVal null or "", both return all three, which matters because the list is probably also requested before anything is typed. A row whose Name is null still appears when there is no text, but drops out once text is typed, since it cannot contain it. Text that matches nothing gives an empty list. I do not trim the text, so a lone space matches only names containing a space.

A test should pin down the mixed-case match, the null and empty text cases, the null name and the Sequence order after narrowing. It still has to be checked how the picker behaves when it passes the currently selected name as the text, because the list then shrinks to names containing it.

@@ -375,13 +375,15 @@
 
                                     // Child lookup ids are collected from the parent-link table
                                     // first. The project's LookupValue rows with those ids are
-                                    // then fetched and sorted by Sequence. The typed text newVal
-                                    // is not used by this filter.
+                                    // then fetched, narrowed to names that contain the typed text
+                                    // newVal, and sorted by Sequence.
                                     var questionnaireLookupValueParents = (await _repo.Database.Table<QuestionnaireLookupValueParents>().Where(o => o.QuestionnaireLookupValueParentId == parentId).ToListAsync()).Select(o => o.QuestionnaireLookupValueId).ToList();
                                     var lookupValues = (await _repo.Database.Table<LookupValue>()
                                                                                     .Where(s => s.ProjectId == currentProjectId &&
                                                                                     (questionnaireLookupValueParents.Contains(s.LookupId)))
-                                                                                    .ToListAsync()).OrderBy(o => o.Sequence)
+                                                                                    .ToListAsync())
+                                                                                    .Where(o => MatchesFilterText(o.Name, newVal))
+                                                                                    .OrderBy(o => o.Sequence)
                                                                                     .Select(o => new ControlLookup(o.LookupId.ToString(), o.Name, false)).ToList();
 
                                     return lookupValues;
@@ -422,6 +424,18 @@
 
 
         #region Methods
+
+        /// <summary>
+        /// Tells whether a lookup name contains the typed text, ignoring letter case. Null or
+        /// empty text keeps every name; a null name is kept only in that case.
+        /// </summary>
+        private static bool MatchesFilterText(string name, string filterText)
+        {
+            if (string.IsNullOrEmpty(filterText))
+                return true;
+
+            return name != null && name.IndexOf(filterText, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
 
         /// <summary>
         /// Returns the GroupName of the most specific matching row, or null when none fits. Tiers,
